An ATTRAN alignment step cannot be written back cleanly once it has been read from a part program. Reading stores the feature exactly as the command holds it, which is a PC-DMIS feature name. Writing always treats the stored text as an ID and runs it through the name lookup. A step read from an existing program, or cloned from one, therefore goes through a lookup that was never meant for it when it is written again. Steps should be able to carry a plain PC-DMIS feature name that is written as it is. Steps built from an ID must keep working exactly as they do now.

Today the class keeps two pieces of state: the axis to translate along and a string called featureTranslatedTo. The two directions of conversion read that string differently. FromPcdmisCommand fills it with cmd.GetText on F_TEXT_1_FIELD slot 0. That slot holds the command name of the target feature, such as "PLN1". ToPcdmisCommand takes the same string, passes it to GetCommandNameByCommandId, upper-cases the result and puts it back into the same slot. The field's meaning changes depending on which method last touched it.

This matters in real use. The program reads existing alignments with a fresh AlignByTranslate followed by FromPcdmisCommand. If such a step is later written through CreateCommand, for example after Clone, the feature name is handed to a lookup that expects an ID. I have not checked what GetCommandNameByCommandId returns for a string that is not a known ID. It is probably an empty string or the wrong name, so the round trip cannot be trusted. Steps built elsewhere in the program with an object initializer carry IDs, and that path has to stay exactly as it is.

What is missing is a way for the object to say which kind of text it holds. I will add a boolean option, FeatureIsCommandName, that defaults to false. When it is false, featureTranslatedTo is an ID and ToPcdmisCommand resolves it just as it does now. When it is true, the string is already a PC-DMIS command name and is written without the lookup. It is still upper-cased, so the output format of the text slot stays the same.

I considered two other ways. One is to make FromPcdmisCommand translate the name back into an ID using the PcDmisToCruiserIdsMap dictionary. That needs the map to be set at read time, and it needs a reverse search whose key semantics I would have to guess, so I am not doing it. The other is to let ToPcdmisCommand try the lookup first and fall back to the raw text. That hides lookup failures for real IDs and would silently write an ID as a feature name. An explicit flag is the honest option, and a caller can set it for hand-written names too.

FromPcdmisCommand sets the flag to true right after it reads the text, because what it reads really is a command name. It does this only after the ATTRAN type check passes. A wrong command type still returns false and leaves the object untouched, flag included. The axis and text values it reads do not change, so code that inspects FeatureTranslatedTo after reading sees the same string as today.

ToPcdmisCommand chooses the source of commandName with a conditional. If the flag is set, it uses featureTranslatedTo directly. Otherwise it calls GetCommandNameByCommandId(featureTranslatedTo). The ToUpper call and the PutText into F_TEXT_1_FIELD slot 0 stay as they are, and the toggle write before them is untouched. The comment beside that code currently speaks only of the resolved name, so I will reword it to cover both sources.

Now two examples. Take an ID "12" that resolves to "pln1", with the flag at its default false. Both the current and the new code write "PLN1" into text slot 0. Then take a step read from a command whose text is "PLN1". At present featureTranslatedTo becomes "PLN1", and writing it again calls GetCommandNameByCommandId("PLN1"), which probably does not find it. With the change, the same read also sets the flag to true, and writing again puts "PLN1" into the slot directly. A hand-made step with the flag set to true and the text "pln2" writes "PLN2".

The constructors need to respect the flag. The parameterless constructor and the two-argument (axis, featureID) constructor set it to false explicitly, following how they already assign every field. I will add a three-argument constructor that takes the flag, so callers that know they hold a name can say so in one step. The copy constructor must copy the flag. Clone goes through it, and a cloned read-back step would otherwise fall back to the ID lookup, which is the very bug being fixed.

CompareTo currently returns 0 when the axes match and the strings match ignoring case. Two steps with the same text but different flags point at different things: one is an ID, the other a name. So the flag joins the equality condition. For objects built with the existing constructors or initializers both flags are false, so their comparisons come out as before. What changes is that a step read from a program no longer compares equal to a step built from an ID whose text happens to be the same. That is intended, and the doc comment on CompareTo will say so.

Several comments become false and need updating. These are the file header that describes the ID lookup, the summary on FromPcdmisCommand, and the summary on the map-taking CreateCommand overload. That summary says the name lookup runs with the map set, which is now true only when the feature holds an ID. The public names FeatureTranslatedTo, AxisTranslatedAlong and the existing constructors keep their signatures, so the object initializer used elsewhere in the program still compiles and still produces an ID-based step.

There are a few edge cases. An empty featureTranslatedTo with the flag set writes an empty string, upper-cased, which is still empty. That skips the lookup, which probably also gave nothing useful for an empty ID. The flag is a plain setter, so a caller can flip it after construction, and ToPcdmisCommand reads it at write time. No stored format changes, because the command slots written are the same slots as before.

A test should pin down several things. Reading an ATTRAN command with text "PLN1" and writing it to a new ATTRAN command should yield "PLN1" without touching the ID map. A step built with the two-argument constructor should still go through GetCommandNameByCommandId and write the upper-cased result. Clone should keep the flag. CompareTo should return -1 for equal text with differing flags and 0 when everything matches. A non-ATTRAN command should leave the flag unchanged after FromPcdmisCommand returns false.

@@ -1,8 +1,10 @@
 /*
  * Converts a translate-to-feature alignment step between this object and a PC-DMIS ATTRAN command.
- * It holds the axis to translate along and the ID of the feature the origin moves to.
- * ToPcdmisCommand turns that ID into a command name through the base-class lookup and writes it in
- * upper case. CreateCommand appends an ATTRAN command and fills it through ToPcdmisCommand.
+ * It holds the axis to translate along and either the ID of the feature the origin moves to or,
+ * when FeatureIsCommandName is set, the PC-DMIS command name of that feature.
+ * ToPcdmisCommand turns an ID into a command name through the base-class lookup, uses a command name
+ * as it is, and writes the result in upper case. FromPcdmisCommand reads a command name and sets
+ * FeatureIsCommandName. CreateCommand appends an ATTRAN command and fills it through ToPcdmisCommand.
  */
 using PCDLRN;
 using PcDmisDispatcher.Enum;
@@ -24,24 +26,44 @@
             get { return featureTranslatedTo; }
             set { featureTranslatedTo = value; }
         }
+        private bool featureIsCommandName = false;
+        /// <summary>
+        /// When true, FeatureTranslatedTo holds a PC-DMIS command name that is written without the ID
+        /// lookup. When false (the default), it holds an ID that ToPcdmisCommand resolves to a name.
+        /// </summary>
+        public bool FeatureIsCommandName
+        {
+            get { return featureIsCommandName; }
+            set { featureIsCommandName = value; }
+        }
         public AlignByTranslate()
         {
             axisTranslatedAlong = NormalAxisType.ZAXIS;
             featureTranslatedTo = string.Empty;
+            featureIsCommandName = false;
         }
         public AlignByTranslate(NormalAxisType axisTranslatedAlong, string featureID)
         {
             this.axisTranslatedAlong = axisTranslatedAlong;
             featureTranslatedTo = featureID;
+            featureIsCommandName = false;
+        }
+        public AlignByTranslate(NormalAxisType axisTranslatedAlong, string feature, bool featureIsCommandName)
+        {
+            this.axisTranslatedAlong = axisTranslatedAlong;
+            featureTranslatedTo = feature;
+            this.featureIsCommandName = featureIsCommandName;
         }
         public AlignByTranslate(AlignByTranslate translateAlign)
         {
             this.axisTranslatedAlong = translateAlign.AxisTranslatedAlong;
             this.featureTranslatedTo = translateAlign.FeatureTranslatedTo;
+            this.featureIsCommandName = translateAlign.FeatureIsCommandName;
         }
         /// <summary>
         /// Returns false when cmd is not ATTRAN. Otherwise the axis comes from toggle 0 and the
-        /// feature text from text slot 0, the slots ToPcdmisCommand writes.
+        /// feature text from text slot 0, the slots ToPcdmisCommand writes. The text read is a
+        /// command name, so FeatureIsCommandName is set to true.
         /// </summary>
         public override bool FromPcdmisCommand(Command cmd)
         {
@@ -54,6 +76,9 @@
             // toggle's numbering.
             axisTranslatedAlong = (NormalAxisType)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.F_TOGGLE_WIDGET, 0);
             featureTranslatedTo = cmd.GetText(ENUM_FIELD_TYPES.F_TEXT_1_FIELD, 0);
+            // The text slot holds the feature's command name, not an ID, so writing it back must
+            // skip the ID lookup.
+            featureIsCommandName = true;
             return true;
         }
         public override bool ToPcdmisCommand(ref Command cmd)
@@ -64,9 +89,11 @@
             }
 
             cmd.SetToggleString((int)axisTranslatedAlong, ENUM_FIELD_TYPES.F_TOGGLE_WIDGET, 0);
-            string commandName = GetCommandNameByCommandId(featureTranslatedTo);
-            // The resolved name is upper-cased before writing, so an ID that resolves to "pln1" is
-            // written as "PLN1".
+            string commandName = featureIsCommandName
+                ? featureTranslatedTo
+                : GetCommandNameByCommandId(featureTranslatedTo);
+            // A command name is used as it is; an ID is resolved first. Either way the name is
+            // upper-cased before writing, so an ID that resolves to "pln1" is written as "PLN1".
             cmd.PutText(commandName.ToUpper(), ENUM_FIELD_TYPES.F_TEXT_1_FIELD, 0);
             return true;
         }
@@ -79,7 +106,7 @@
         }
         /// <summary>
         /// Sets PcDmisToCruiserIdsMap before delegating, so the name lookup in ToPcdmisCommand runs
-        /// with this map set.
+        /// with this map set when FeatureTranslatedTo holds an ID.
         /// </summary>
         public override Command CreateCommand(PartProgram partProgram, Dictionary<string, Command> _pcDmisToCruiserIdsMap)
         {
@@ -91,8 +118,9 @@
             return new AlignByTranslate(this);
         }
         /// <summary>
-        /// Returns 0 only when the axis matches and the feature IDs match ignoring case, otherwise
-        /// -1. A null argument or another type also gives -1.
+        /// Returns 0 only when the axis matches, both hold the same kind of feature text (ID or
+        /// command name) and the feature texts match ignoring case, otherwise -1. A null argument or
+        /// another type also gives -1.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -100,6 +128,7 @@
             {
                 AlignByTranslate align = obj as AlignByTranslate;
                 if (this.axisTranslatedAlong == align.AxisTranslatedAlong &&
+                    this.featureIsCommandName == align.FeatureIsCommandName &&
                     string.Compare(this.featureTranslatedTo, align.FeatureTranslatedTo, true) == 0)
                 {
                     return 0;
